Over DRP, every tag command that the protocol lacks (the scans, the inventories, EPC matching, write, lock and kill) fails with the same bare text, 不支持的指令. A user cannot tell which command was refused, and the text hides that DRP does read and report tags.

For these tag commands, errStr should name the refused command and say that DRP supports only tag reading and tag reporting. It should still begin with the present text. The commands must still return false and send nothing. Unsupported commands that do not act on tags keep their present text.

The class summary states the protocol's limits: DRP has only ReadTag for reading tags and TagMsg for reporting them. The tag commands in this part do not pass that on. ScanEPC, ScanTID, ScanUserData, TagInventory, Inventory6BTag, EpcMatch, WriteTag, LockTag and KillTag each assign the literal 不支持的指令 to errStr and return false. The false result is right, but the explanation given with it is too poor to act on.

Two things get lost. The first is which command failed. An application that starts a scan, then writes and locks a tag, and shows errStr to the operator after each step, prints the same words three times. The second is why it failed. Somebody who calls ScanEPC on a DRP reader and reads "unsupported command" can easily conclude that the connection cannot read tags at all, although reading and reporting tags is exactly what the summary says this protocol does.

Take ScanEPC(1, true, out errStr). At present it returns false with errStr equal to 不支持的指令. With the new lines it still returns false, and errStr becomes 不支持的指令: ScanEPC, DRP 协议仅支持读标签与标签上报. KillTag(null, out errStr) at present gives exactly the same pair as the scan. Afterwards it gives false with 不支持的指令: KillTag, DRP 协议仅支持读标签与标签上报. The parameter object is still not touched, so a null argument remains harmless.

I keep the old words at the front on purpose. A caller that shows the text, or checks how it starts, goes on working. A caller that compares errStr for exact equality with the old text would notice the difference on these nine commands. I think such a comparison is unlikely, since the usual test is whether errStr is empty, but it is worth searching the application code for that literal before release. The test against an empty string keeps treating all nine as failures, because the new text is never empty.

I considered making the scans work by passing them on to the protocol's own tag reading. That is a different and larger matter. ScanEPC takes an antenna mask and a loop flag, ScanTID adds a length, and nothing in these lines shows how DRP reading could honour any of them. Accepting the call and quietly dropping the arguments would be worse than refusing it. An honest refusal that says what the protocol does offer is the smaller and safer correction.

I also considered giving every unsupported member the longer text. For a network, baud rate or power setting, a remark that DRP only reads and reports tags is beside the point, and widening the scope would alter many more messages for little gain. The misleading case is the tag commands, because there the bare refusal sits right next to something the protocol really does. GetSWRParameter, for example, stays with the short text, since it asks about the antenna and not about a tag.

The sentence is built in one private static helper that receives the command name. Nine hand-written copies would differ sooner or later, and the remark about the protocol's scope would then have to be corrected in nine places if DRP ever gains a command. I pass the name as a plain string literal instead of using nameof or a caller attribute, because I have not checked which language version and framework the project targets, and a literal compiles on all of them. The price is that a renamed method needs its literal changed too. These names are interface members, so that should be rare.

Signatures and return values stay as they are. The CRP reader declares EpcMatch with the same parameters, so the interface is probably shared by the protocol readers and has to keep its shape. The helper is private, so it adds nothing to what callers can use. It only joins strings, so the new path sends nothing to the reader and has no state to get wrong between threads.

Some comments have to follow. The opening comment says that every method sets errStr to the same text, which stops being true, so it needs to tell the tag commands apart from the rest. The class summary, the remarks on the scans and the one covering write, lock and kill should mention the fuller text as well, and EpcMatch deserves a short remark because it has none.

A test can call each of the nine commands and check four things: the result is false, errStr starts with 不支持的指令, it contains the name of the command that was called, and it mentions that reading and reporting are supported. The name check matters most, since a literal copied from a neighbouring method is the likeliest slip here. One more check on GetSWRParameter should pin that a command which does not act on tags still returns null with exactly the short text.

@@ -1,8 +1,9 @@
 /*
  * Part of the DRP Reader holding every IReader member this protocol does not implement. Each
- * method ignores its arguments, sends nothing, sets errStr to the same unsupported-command text
- * and returns null, false, or a fixed enum value, so callers see failure in the same way whichever
- * member they call.
+ * method ignores its arguments, sends nothing, sets errStr to an unsupported-command text and
+ * returns null, false, or a fixed enum value, so callers see failure in the same way whichever
+ * member they call. The text always starts with the same words; the tag commands (scan, inventory,
+ * match, write, lock, kill) add the name of the refused command and what DRP supports instead.
  */
 using System.Collections.Generic;
 using ReaderAPI.EntityClass;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Reader 的另一部分: DRP 协议不支持的 IReader 成员 (DRP 只有读标签 ReadTag 与标签上报 TagMsg)
+    /// 标签类指令的 errStr 会附带指令名称及 DRP 支持的范围
     /// </summary>
     partial class Reader
     {
@@ -113,62 +115,69 @@
         /// <summary>
         /// EPC scanning is rejected before anything is sent, so no tag events come from this call;
         /// the same applies to ScanTID, ScanUserData, TagInventory and Inventory6BTag below.
+        /// DRP does read and report tags in its own way, so errStr names the refused command and
+        /// says so, instead of suggesting that no tag can be read at all.
         /// </summary>
         public bool ScanEPC(uint antenna, bool isLoop, out string errStr)
         {
-            errStr = "不支持的指令";
+            errStr = UnsupportedTagCommand("ScanEPC");
             return false;
         }
 
         public bool ScanTID(uint antenna, bool isLoop, byte maxLenght, out string errStr)
         {
-            errStr = "不支持的指令";
+            errStr = UnsupportedTagCommand("ScanTID");
             return false;
         }
 
         public bool ScanUserData(uint antenna, bool isLoop, byte maxLenght, out string errStr)
         {
-            errStr = "不支持的指令";
+            errStr = UnsupportedTagCommand("ScanUserData");
             return false;
         }
 
         public bool TagInventory(ScanTagParameter param, out string errStr)
         {
-            errStr = "不支持的指令";
+            errStr = UnsupportedTagCommand("TagInventory");
             return false;
         }
 
         public bool Inventory6BTag(ScanTagParameter param, out string errStr)
         {
-            errStr = "不支持的指令";
-            return false;
-        }
-
+            errStr = UnsupportedTagCommand("Inventory6BTag");
+            return false;
+        }
+
+        /// <summary>
+        /// EPC matching is a tag command too, so its errStr has the same form as for the scans
+        /// above. The epc argument is never read.
+        /// </summary>
         public bool EpcMatch(byte[] epc, out string errStr)
         {
-            errStr = "不支持的指令";
+            errStr = UnsupportedTagCommand("EpcMatch");
             return false;
         }
 
         /// <summary>
         /// Tag write, lock and kill are all refused. The parameter objects are never read, so even
-        /// null arguments produce the same false result.
+        /// null arguments produce the same false result. errStr names the refused command, so the
+        /// failing step of a write-and-lock sequence can be told from the text.
         /// </summary>
         public bool WriteTag(WriteTagParameter param, out string errStr)
         {
-            errStr = "不支持的指令";
+            errStr = UnsupportedTagCommand("WriteTag");
             return false;
         }
 
         public bool LockTag(LockTagParameter param, out string errStr)
         {
-            errStr = "不支持的指令";
+            errStr = UnsupportedTagCommand("LockTag");
             return false;
         }
 
         public bool KillTag(KillTagParameter param, out string errStr)
         {
-            errStr = "不支持的指令";
+            errStr = UnsupportedTagCommand("KillTag");
             return false;
         }
 
@@ -328,5 +337,14 @@
             errStr = "不支持的指令";
             return null;
         }
+
+        /// <summary>
+        /// Builds errStr for a refused tag command. The text starts with the same words as for all
+        /// other unsupported members, then gives the command name and what DRP does support.
+        /// </summary>
+        private static string UnsupportedTagCommand(string command)
+        {
+            return "不支持的指令: " + command + ", DRP 协议仅支持读标签与标签上报";
+        }
     }
 }
